Scrolling distance in the virtual list panel is fixed. A line command and a wheel notch each move the offset by exactly 1, and a page command by a whole viewport, so long lists feel slow under the wheel and paging leaves no row as context. The host should be able to choose the line distance, the wheel distance and how much of the old page stays in view, and optionally have the wheel follow the user's Windows setting, never moving further than a page. Meaningless distances should be rejected. A host that sets nothing must see today's scrolling.

The vertical line and wheel commands carry their distances as literals. LineDown and MouseWheelDown both call SetVerticalOffset with VerticalOffset + 1d, and LineUp and MouseWheelUp do the same with - 1d. PageDown and PageUp use ViewportHeight directly. The comment in LineDown says the step is 1 in extent units, before clamping, and nothing at these call sites lets a host choose another distance.

That hurts in two ways. A wheel notch that moves by 1 is slow in a long list, and it ignores the lines-per-notch value the user has chosen in Windows. The owning ScrollViewer probably calls MouseWheelDown once per wheel event and leaves the distance to the panel, so if the panel does not apply that setting, nothing else is likely to. Paging has the opposite problem: moving a full viewport means the last row of the old page is gone when the new one appears, so the reader has no anchor.

I want the distances to be properties on the panel, because the panel is what implements the commands. The host could intercept wheel input and call SetVerticalOffset itself, but it would have to do that for each input path and would duplicate the offset arithmetic. Keeping the choice here means that every caller of the interface methods gets the same distance.

The alternative the code suggests most strongly is simply changing the wheel literal to 3. I reject that because it changes scrolling for every existing host and is still a guess. What I know of the program is that ScrollableHost creates the panel with the parameterless constructor and assigns ScrollOwner, and neither of those needs to change. So the defaults must reproduce the present distances: LineStep 1, WheelStep 1, PageOverlap 0 and UseSystemWheelLines false.

Following the system setting is a separate switch, not a special value of WheelStep. A magic number such as 0 or -1 would be easy to set by accident and would weaken the check on the property. With the switch on, WheelStep is ignored and the distance is SystemParameters.WheelScrollLines times LineStep, so a host that enlarges its line also enlarges the notch in proportion. I read the value at each notch and do not store it, so a changed preference takes effect without any subscription.

The system value has two unusual cases. Windows reports -1 when the user picks one screen at a time, and multiplying that by the line step would scroll backwards, so a negative count has to mean a page step. A count of 0 means the user has turned wheel scrolling off, and the product is then 0, which leaves the offset where it is. That is the right answer and needs no branch of its own.

There is also the short viewport. If only 2 units are visible and the system asks for 3 lines, a notch would jump over a row the user never saw. I cap the system-derived distance at the page step for that reason. I do not cap an explicit WheelStep: the host gave that number deliberately, and with the default of 1 a cap could alter what a very small viewport does today.

The page step is the viewport height less the overlap, but an overlap as large as the viewport would make paging stand still or run backwards. The floor is therefore the smaller of LineStep and the viewport height. Taking the smaller matters: with an overlap of 0, the result is the larger of the viewport height and something no larger than it, which is exactly the viewport height even when the viewport is below 1. The default path thus needs no separate test.

Take a viewport height of 30, an extent of 100 and an offset of 10. At present PageDown asks for 40, and under the new code with no overlap it still asks for 40. With PageOverlap set to 2 the step is 28 and the request is 38, so two units of the old page remain at the top. With PageOverlap set to 50 the subtraction gives -20, the floor of 1 wins, and PageDown asks for 11 and so still moves forward.

For the wheel, take the same viewport and offset with the system value at 3. Today MouseWheelDown asks for 11, and it still does with the switch off. With UseSystemWheelLines on it asks for 13, and MouseWheelUp asks for 7. If the viewport is only 2 high, the cap turns the 3 into 2, so down asks for 12. If Windows reports -1 and the viewport is 30, the notch is 30 and down asks for 40.

Validation belongs in the setters, so that a bad value fails where it is assigned and not at some later scroll. A line or wheel step must be finite and above 0: a negative one would reverse the command, and NaN would end up in the offset. I write the comparison negated, because NaN fails every ordinary comparison and would slip past a plain check for values at or below zero. PageOverlap may be 0, so it needs its own bound, and it rejects negatives, NaN and infinity in the same way with ArgumentOutOfRangeException.

The setters do not need to invalidate anything. The distances are read only when a command runs, so changing one has no effect on the current offset or on what is drawn. All vertical commands still finish in SetVerticalOffset, which the header comment describes as the place where the offset is clamped to the extent minus the viewport, so I add no second clamp. The horizontal commands stay as they are, since the same comment says they do not change the offset.

Two comments would become false. The one in LineDown gives the line and wheel step as 1, and the one in PageDown describes a page as one viewport height. Both have to describe the configurable distance instead, and the header should name the properties with their defaults, because that is where a reader learns how the commands behave.

Tests should first pin the defaults: line and wheel move by 1 and a page by the viewport height. Then come a custom LineStep that leaves an explicit wheel distance alone, an overlap smaller than the viewport, an overlap larger than it, and the rejected values 0, -1, NaN and infinity, with 0 accepted for the overlap. The system-driven wheel depends on the machine, so its test should compute the expected distance from SystemParameters.WheelScrollLines. The -1 and 0 cases probably need a manual check in the Windows mouse settings.

@@ -3,6 +3,8 @@
  * text, detail, image, group and checked state are read through index-based callbacks.
  * SetVerticalOffset clamps the offset to the extent minus the viewport, then tells the owning
  * ScrollViewer and refreshes the visible items. Line, wheel and page commands all go through it.
+ * How far they move is set by LineStep, WheelStep, UseSystemWheelLines and PageOverlap. By default
+ * a line and a wheel notch move by 1 and a page moves by one full viewport height.
  * The horizontal commands call SetHorizontalOffset, which has an empty body, so they do not change
  * the offset.
  */
@@ -44,11 +46,71 @@
     private Point offset = new Point(0d, 0d);
     private Size extent = new Size(0d, 0d);
     private Size viewport = new Size(0d, 0d);
+    /// <summary>
+    /// Scroll distances, in the same units as the extent. They are read each time a command runs.
+    /// </summary>
+    private double lineStep = 1d;
+    private double wheelStep = 1d;
+    private double pageOverlap = 0d;
+    private bool useSystemWheelLines;
 
     public VirtualScrollPanel()
     {
         KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Once);
         InitializePanel();
+    }
+
+    /// <summary>
+    /// How far LineUp and LineDown move the offset, in extent units. Must be finite and above 0.
+    /// </summary>
+    public double LineStep
+    {
+        get { return lineStep; }
+        set
+        {
+            CheckStep(value);
+            lineStep = value;
+        }
+    }
+
+    /// <summary>
+    /// How far one wheel notch moves the offset, in extent units. Must be finite and above 0.
+    /// Not used while UseSystemWheelLines is true.
+    /// </summary>
+    public double WheelStep
+    {
+        get { return wheelStep; }
+        set
+        {
+            CheckStep(value);
+            wheelStep = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, a wheel notch moves by the number of lines chosen in the Windows mouse settings,
+    /// each line being one LineStep, but never by more than a page step.
+    /// </summary>
+    public bool UseSystemWheelLines
+    {
+        get { return useSystemWheelLines; }
+        set { useSystemWheelLines = value; }
+    }
+
+    /// <summary>
+    /// How much of the current page stays in view after PageUp or PageDown, in extent units.
+    /// Must be finite and not negative.
+    /// </summary>
+    public double PageOverlap
+    {
+        get { return pageOverlap; }
+        set
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(value >= 0d) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "The page overlap must be finite and not negative.");
+            pageOverlap = value;
+        }
     }
 
     public bool CanVerticallyScroll
@@ -148,13 +210,13 @@
 
     public void LineDown()
     {
-        // Line and wheel steps move the offset by 1 in extent units, before clamping.
-        SetVerticalOffset(VerticalOffset + 1d);
+        // A line step moves the offset by LineStep in extent units, before clamping.
+        SetVerticalOffset(VerticalOffset + lineStep);
     }
 
     public void LineUp()
     {
-        SetVerticalOffset(VerticalOffset - 1d);
+        SetVerticalOffset(VerticalOffset - lineStep);
     }
 
     public void LineLeft()
@@ -167,12 +229,12 @@
 
     public void MouseWheelDown()
     {
-        SetVerticalOffset(VerticalOffset + 1d);
+        SetVerticalOffset(VerticalOffset + GetWheelStep());
     }
 
     public void MouseWheelUp()
     {
-        SetVerticalOffset(VerticalOffset - 1d);
+        SetVerticalOffset(VerticalOffset - GetWheelStep());
     }
 
     public void MouseWheelLeft()
@@ -187,13 +249,14 @@
 
     public void PageDown()
     {
-        // A page step moves the offset by one viewport height, clamped at both ends.
-        SetVerticalOffset(VerticalOffset + ViewportHeight);
+        // A page step moves the offset by one viewport height less PageOverlap, clamped at both
+        // ends.
+        SetVerticalOffset(VerticalOffset + GetPageStep());
     }
 
     public void PageUp()
     {
-        SetVerticalOffset(VerticalOffset - ViewportHeight);
+        SetVerticalOffset(VerticalOffset - GetPageStep());
     }
 
     public void PageLeft()
@@ -205,4 +268,41 @@
     {
         SetHorizontalOffset(HorizontalOffset + ViewportWidth);
     }
+
+    /// <summary>
+    /// Returns the distance of one wheel notch in extent units.
+    /// </summary>
+    private double GetWheelStep()
+    {
+        if (!useSystemWheelLines)
+            return wheelStep;
+
+        double pageStep = GetPageStep();
+        int lines = SystemParameters.WheelScrollLines;
+
+        // Windows reports -1 when the user chose to scroll one screen at a time.
+        if (lines < 0)
+            return pageStep;
+
+        // In a short viewport the chosen lines could otherwise jump over items never shown.
+        return Math.Min(lines * lineStep, pageStep);
+    }
+
+    /// <summary>
+    /// Returns the distance of one page in extent units.
+    /// </summary>
+    private double GetPageStep()
+    {
+        // An overlap as tall as the viewport must not stop or reverse paging. Without an overlap
+        // the result is exactly the viewport height.
+        double smallestStep = Math.Min(lineStep, ViewportHeight);
+        return Math.Max(ViewportHeight - pageOverlap, smallestStep);
+    }
+
+    private static void CheckStep(double value)
+    {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(value > 0d) || double.IsInfinity(value))
+            throw new ArgumentOutOfRangeException("value", "A scroll step must be finite and above 0.");
+    }
 }
